On a machine whose display adapter has no mode of 800x600 or larger, or reports no modes at all, the options dialog comes up with no resolution to choose, and clicking Launch does nothing visible. The player cannot start the game from it. Worse, that failed click still changes the sound, windowed and vsync settings in the options the caller holds. A small screen should be offered the sizes it does have, and a usable configured size should serve when no modes are reported. A launch that cannot proceed should leave the options untouched. Adapters with larger modes should see the same list as now.

The constructor walks the default adapter's display modes and considers only those where the width is at least 800 and the height is at least 600. That floor is sensible as a preference, because it keeps cramped sizes out of the list, but it is applied unconditionally. When nothing passes it, iFavourite stays at -1 and, as the comment beside it says, no resolution is selected. So a preference about what to offer turns into a state where nothing is offered.

The consequence shows up in OnLaunch. With nothing selected, selectedItem is null and the method returns without a message, so the button looks dead and clicking again changes nothing. By that point, though, Windowed and NoVSync have been copied from the check boxes and NoSound has been forced to false. The held table is the same object the caller passed in, so a click that achieved nothing has still altered the caller's settings. The program loads the user's configuration into this dialog and later saves form.Options, so those values may well reach the saved configuration; whether that happens without an OK result still has to be checked.

Take an adapter that reports only 640x480 and 720x480. Today both fail the height test, iFavourite remains -1, and Launch returns early after touching three settings. With the floor made conditional, a first look at the modes finds none that reaches the minimum, so both sizes pass into the list and the larger one, 720x480, becomes the preselection. Launch then has a text to parse and carries on to store the size. For an adapter reporting 640x480 and 1920x1080, the first look finds 1920x1080, the floor applies, and 640x480 is left out just as it is now.

I could simply drop the floor, but that would put small sizes in front of everybody to help a few machines, and it would let a configured 640x480 become selectable where it is not today. Lowering it to some other number only moves the problem. Deciding first whether any mode reaches 800x600 keeps the ordinary list as it is and changes only the case that is currently empty. The test is then needed in two places, so it belongs in one small helper, which also keeps the two passes from disagreeing about the numbers.

An adapter that reports no modes at all needs separate handling, since relaxing the floor gives nothing there. The only size the dialog knows in that case is the table's own, so I offer it when iFavourite is still -1 and both dimensions are positive. The existing lookup just below then finds that text in the list and selects it. A table holding 1024x768 therefore yields a working Launch, while one holding 0x0 adds nothing, because launching at that size would only move the failure further along.

That last case means a null selection remains possible, so the guard in OnLaunch has to stay. It should run before anything is written. Once the selection is read and checked first, a click either stores every choice or stores none, and the dialog still stays open with its result unchanged when there is nothing to launch with. On a successful launch the same values are stored as now, including NoSound being set to false.

Two comments become untrue along the way: the one saying iFavourite stays at -1 when no mode reaches 800x600, and the one saying the check-box values are already stored. The summary at the top also describes the floor as absolute. All of them have to follow the new behaviour. I have not established how the game itself looks below 800x600; its layout is probably designed for larger sizes, but a cramped game is better than a button that does nothing.

Tests should pin down four situations: only small modes, a mix of small and large ones, no modes with a usable table size, and no modes with a zero size. The last should also confirm that Windowed, NoVSync and NoSound keep their original values after Launch is clicked. The adapter is read through a static property, so these are probably easiest to check by hand unless the mode list is made replaceable, which I would leave out of this.

@@ -1,9 +1,11 @@
 /*
  * Shows launch options filled in from the given OptionsTable and, when Launch is clicked, writes
  * the user's choices into the held _options, which callers read through Options. The constructor
- * lists each distinct size of the default adapter's display modes that is at least 800x600 and
- * preselects the largest, then applies the table's values over those picks. OnLaunch parses the
- * chosen "WxH" text back into width and height and closes with OK.
+ * lists each distinct size of the default adapter's display modes that is at least 800x600, or
+ * every distinct size when none is that large, and preselects the largest. It then applies the
+ * table's values over those picks; the table's own size is offered when the adapter reports no
+ * modes. OnLaunch parses the chosen "WxH" text back into width and height, stores all the choices
+ * together and closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -27,11 +29,23 @@
 
             // find the highest resolution (probably associated with the highest refresh rate)
             DisplayMode highestDM = null;
-            // Stays -1 when no mode reaches 800x600, so no resolution is selected.
+            // Stays -1 only when the adapter reports no modes at all.
             int iFavourite = -1;
+
+            // Small sizes are left out only if there is a larger one to offer instead.
+            bool applyMinimum = false;
             foreach (DisplayMode dm in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
             {
-                if ((dm.Width >= 800) && (dm.Height >= 600))
+                if (ReachesMinimumSize(dm))
+                {
+                    applyMinimum = true;
+                    break;
+                }
+            }
+
+            foreach (DisplayMode dm in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
+            {
+                if (!applyMinimum || ReachesMinimumSize(dm))
                 {
                     string item = dm.Width + "x" + dm.Height;
                     // Modes can share a size, for example at different refresh rates, so each
@@ -66,6 +80,12 @@
 
             // use defualt settings
             string selectedItem = defualtSettings.Width + "x" + defualtSettings.Height;
+            // With no modes to choose from, the table's own size is offered if it is usable.
+            if ((iFavourite == -1) && (defualtSettings.Width > 0) && (defualtSettings.Height > 0))
+            {
+                comboBoxScreenResolution.Items.Add(selectedItem);
+            }
+
             // A default size the adapter doesn't offer leaves the largest-mode preselection in
             // place.
             if (comboBoxScreenResolution.Items.Contains(selectedItem))
@@ -78,20 +98,25 @@
             checkBoxNoVSync.Checked = defualtSettings.NoVSync;
         }
 
+        private static bool ReachesMinimumSize(DisplayMode dm)
+        {
+            return (dm.Width >= 800) && (dm.Height >= 600);
+        }
+
         private void OnLaunch(object sender, EventArgs e)
         {
+            string selectedItem = (string)comboBoxScreenResolution.SelectedItem;
+            // Checked before anything is stored, so the table stays untouched while the dialog
+            // stays open with DialogResult unchanged.
+            if (selectedItem == null)
+            {
+                return;
+            }
+
             _options.Windowed = checkBoxWindowedMode.Checked;
             _options.NoVSync = checkBoxNoVSync.Checked;
             // Sound is always switched on, whatever the table held.
             _options.NoSound = false;
-
-            string selectedItem = (string)comboBoxScreenResolution.SelectedItem;
-            // The check-box values are already stored, but the dialog stays open with DialogResult
-            // unchanged.
-            if (selectedItem == null)
-            {
-                return;
-            }
 
             // "1280x720" splits into "1280" and "720".
             string[] wh = selectedItem.Split('x');
